ParameterCollection is only half a typed list. It can add a parameter and read or replace one by position, and nothing else. Code that needs the parameter for a given DataSource, only the valid parameters, or only those sampled at one speed has to loop over it and cast each item by hand. Removing or inserting a parameter has to go through the untyped IList, and that same route lets objects that are not parameters into the list, where they break later reads. The list should support these operations directly and hold only Parameter objects.

The file describes one sampled value, the Parameter, and provides ParameterCollection, a CollectionBase subclass that holds them. Today that subclass has a typed Add that returns the stored index, a typed indexer, and a get_Indexer method that does the same as the indexer getter. Anything beyond that falls back to what CollectionBase offers: Count, Clear and RemoveAt, plus the protected List property reached through the untyped IList interface. Callers therefore cannot do anything typed with the collection except append and index.

I know how the rest of the program uses these lists. The live data list control copies only parameters whose Valid flag is set into a fresh collection. The live data base class matches incoming log data to a parameter by comparing the parameter's Source with the data's dataSource using ==. The parameter select control branches on Speed, comparing it with the HIGH and LOW aliases. Each of these is a small loop or test written at the call site. Each one depends on the collection holding Parameter objects, because the typed indexer casts every element it returns.

That cast is the second weakness. CollectionBase implements IList explicitly, so anyone holding the collection as an IList can add a string or any other object. CollectionBase's default OnValidate rejects only null. After such an insertion, the indexer, get_Indexer and any foreach over Parameter fail with InvalidCastException, far from the place where the bad item went in. A typed collection should refuse the wrong type at the moment it is stored.

The goal is one self-contained typed list. It needs Insert, Remove, IndexOf and Contains that take a Parameter. It needs a lookup by DataSource that returns an index and one that returns the parameter. It needs two filters that return new ParameterCollection instances, one holding the valid parameters and one holding those at a given SampleSpeed. It also needs an OnValidate override that lets only Parameter objects in. These are all things this collection specifically is for: the live data code already needs them, and they would not fit a generic list of anything else.

I considered replacing CollectionBase with a generic List of Parameter. That would fix the type problem cleanly, but it would change the base type that callers may pass around or cast, and the Count and indexer semantics other code relies on. It would also change what get_Indexer and Add sit on. Staying on CollectionBase and adding typed members is fully compatible: every existing call to Add, the indexer and Count keeps compiling and returning what it returns now.

Remove needs care. CollectionBase's explicit IList.Remove raises ArgumentException when the item is absent. That is unfriendly for code that just wants a parameter gone. My Remove looks up the index with List.IndexOf, returns false if it is negative, and otherwise calls List.RemoveAt and returns true. IndexOf and Contains pass straight through to List. Parameter does not override Equals, so they compare by reference, which suits a list of configured objects. Insert delegates to List.Insert, so CollectionBase still range-checks the index and still runs OnValidate.

For the DataSource lookup I use the same == comparison the live data base class already applies to a parameter's Source. Whatever equality DataSource defines there is what the lookup uses, so the new method agrees with the existing matching code. IndexOfSource scans from index 0 and returns the first match or -1. FindBySource wraps it and returns null when there is no match. Returning the first match is deliberate: if two parameters share a source, the earlier one wins, as it would in a forward loop at a call site.

GetValid and GetBySpeed each build a new ParameterCollection and Add the matching parameters in their original order. The parameters themselves are not copied, so setting Metric or Valid on an item of the sub-list changes the same object in the full list. The class summary says so explicitly. Because of the enum aliases, GetBySpeed(SampleSpeed.HIGH) also returns parameters whose Speed was set to SPEED_HIGH, since both names have the value 0. I extend the enum comment to say that a speed filter treats an alias and its SPEED_ name as one speed. A parameter left at the constructor default of SPEED_HIGH also shows up in a HIGH filter.

The OnValidate override first calls base.OnValidate, so null is still rejected with ArgumentNullException as before. It then throws ArgumentException when the value is not a Parameter. CollectionBase calls OnValidate on Add, Insert, Remove and on indexer set. So after this change no non-Parameter can reach the inner list through the protected List or through IList. The casts in the indexer, get_Indexer, IndexOfSource and the foreach loops in the filters can no longer fail. This is the one change a caller could observe: adding a foreign object through IList now throws at the point of insertion instead of later. No existing caller stores anything but Parameter objects, so none of them is affected.

Here is an example. The collection holds A (Valid true, Speed SPEED_HIGH, Source s1), B (Valid false, Speed LOW, Source s2) and C (Valid true, Speed HIGH, Source s3). Today, finding the parameter for s3 means writing a loop. With the new code, IndexOfSource(s3) gives 2 and FindBySource(s3) gives C. FindBySource with an unrelated source gives null. GetValid returns a two-item collection, A then C. GetBySpeed(HIGH) also returns A then C, and GetBySpeed(SPEED_LOW) returns only B.

A second example covers removal. Today, removing a parameter D that was never added, through the IList interface, raises ArgumentException. With the new typed Remove, Remove(D) returns false and leaves Count at 3. Remove(B) returns true and leaves A and C at indices 0 and 1.

The header comment currently says only that a typed list goes with Parameter. I extend it so that it matches the new abilities: editing by position, searching by DataSource, and filtering by validity or SampleSpeed. I add a summary to ParameterCollection describing the lookups and the shared items, and short summaries on each new member except Contains, in the same triple-slash style as Add and get_Indexer. The Parameter class, its fields, its constructor defaults and its Clone stay as they are. The stored format written by the recorder does not touch the collection's members, so nothing saved changes.

Tests should cover these points. Insert at 0 shifts existing items. Remove returns true for present items and false for absent ones without throwing. IndexOf and Contains compare by reference. IndexOfSource returns the first of two parameters sharing a source, and -1 when there is no match. FindBySource returns null on a miss. GetValid and GetBySpeed keep the original order and return the same object instances. A filter on HIGH includes a parameter set to SPEED_HIGH. Adding a string through the IList interface throws ArgumentException, and adding null still throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Describes one value to be sampled: its DataSource, its SampleSpeed, its ECU address, and whether
- * it is valid and metric. A typed list of such parameters goes with it. The class is marked
+ * it is valid and metric. A typed list of such parameters goes with it; the list can be edited by
+ * position, searched by DataSource and filtered by validity or SampleSpeed. The class is marked
  * Serializable and clones shallowly.
  */
 using System;
@@ -103,6 +104,7 @@
 		/// <summary>
 		/// SPEED_HIGH is 0 and slower speeds have larger values, with SPEED_ONCE set apart at
 		/// 65535. HIGH, MEDIUM and LOW are aliases and compare equal to their SPEED_ counterparts.
+		/// A filter by speed therefore treats an alias and its SPEED_ name as the same speed.
 		/// </summary>
 		public enum SampleSpeed : int
 		{
@@ -114,6 +116,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Typed list of Parameter objects. Besides positional access it can look a parameter up by
+	/// its DataSource and hand out sub-lists of the valid parameters or of those sampled at a
+	/// given SampleSpeed. The sub-lists share the Parameter objects with this list.
+	/// </summary>
 	public class ParameterCollection : CollectionBase
 	{
 		/// <summary>
@@ -124,6 +131,25 @@
 			return (int)List.Add(data); 
 		}
 		/// <summary>
+		/// Stores the parameter at the given index and moves the later ones up by one.
+		/// </summary>
+		public void Insert(int index, Parameter data)
+		{
+			List.Insert(index, data);
+		}
+		/// <summary>
+		/// Removes the first occurrence of the parameter. Returns false, and leaves the list
+		/// unchanged, when the parameter is not in it.
+		/// </summary>
+		public bool Remove(Parameter data)
+		{
+			int index = List.IndexOf(data);
+			if (index < 0)
+				return false;
+			List.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
 		/// Same as reading the indexer, including the cast on the way out.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -131,10 +157,77 @@
 		{
 			return (Parameter)List[idx];
 		}
+		/// <summary>
+		/// Index of the given parameter object, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf(Parameter data)
+		{
+			return List.IndexOf(data);
+		}
+		public bool Contains(Parameter data)
+		{
+			return List.Contains(data);
+		}
 		public Parameter this[int index]
 		{
 			get {return (Parameter)List[index];}
 			set {List[index] = value;}
 		}
+		/// <summary>
+		/// Index of the first parameter whose Source is the given DataSource, or -1.
+		/// </summary>
+		public int IndexOfSource(DataSource source)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (((Parameter)List[i]).Source == source)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// First parameter whose Source is the given DataSource, or null when there is none.
+		/// </summary>
+		public Parameter FindBySource(DataSource source)
+		{
+			int index = IndexOfSource(source);
+			return index < 0 ? null : (Parameter)List[index];
+		}
+		/// <summary>
+		/// New list holding the valid parameters, in their present order.
+		/// </summary>
+		public ParameterCollection GetValid()
+		{
+			ParameterCollection result = new ParameterCollection();
+			foreach (Parameter parameter in List)
+			{
+				if (parameter.Valid)
+					result.Add(parameter);
+			}
+			return result;
+		}
+		/// <summary>
+		/// New list holding the parameters sampled at the given speed, in their present order.
+		/// </summary>
+		public ParameterCollection GetBySpeed(Parameter.SampleSpeed speed)
+		{
+			ParameterCollection result = new ParameterCollection();
+			foreach (Parameter parameter in List)
+			{
+				if (parameter.Speed == speed)
+					result.Add(parameter);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Lets only Parameter objects into the list, also when it is reached through IList, so the
+		/// casts in the indexer and the lookups above cannot fail.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Parameter))
+				throw new ArgumentException("Only Parameter objects can be stored in a ParameterCollection.", "value");
+		}
 	} // end of class ParameterCollection
 } // end of namespace DynoScanCommon
